A store card for a timed entitlement only tells the user the date it is valid until. Nobody can see at a glance how much time is left, and the view has no way to pick out items that are about to run out, so a renewal is easily missed. Let a card offer a short Chinese text with the time left, plus a flag that is true in the last three days. Both should follow server time and stay current when the card is refreshed. Permanent, expired and never-bought items get neither, and existing texts stay as they are.

For a timed entitlement that is still running, StateText gives "有效期至" followed by a local date and minute. That is exact, but it leaves the arithmetic to the user, and the user does it against the clock of their own machine. The card judges expiry against PlatformStoreClient.ServerNow, so on a machine whose clock is off the two can disagree. ShowExpiry is no help either: it says that an active entitlement has an end, and it is as true with a month left as with ten minutes left. A view that wants to highlight an item close to its end has nothing to bind to.

I want two bindable values: a text with the time left and a boolean for the final stretch. Both rest on the same quantity, so I put it in one private nullable property, Remaining, which is the expiry minus ServerNow when that is positive and null otherwise. IsExpiringSoon and RemainingText then never restate the rules about permanent, expired or missing entitlements. The class already defines a null entitlement as never bought and a null ExpiresAt as permanent, and both fall out of the single pattern match on owned?.ExpiresAt.

The obvious alternative is to append the time left to StateText. I decide against it because that text is already bound as a state line, probably in a fixed space, and its wording should not shift for existing views. Separate properties let the view choose where the hint goes and whether to show it only when the flag is set. Working it out in a converter in the view would mean a second place that has to know about server time, which is the card's job.

The boundary has to agree with StateText, which says "已到期" when the expiry is at or before ServerNow. Remaining demands a strictly positive difference, so at the exact moment of expiry it is null, the flag is false and the text is empty. An expired card therefore does not claim to have time left. At the other end the window is inclusive: exactly three days left counts as soon. Three days is a judgement; a plan shorter than that would be flagged from the start, which I accept since such an entitlement really is about to end.

For the text I use the largest whole unit: days, then hours, then minutes, always rounded down so that it never promises more than is left. Rounding down would give zero minutes in the last minute, which looks like a bug, so that case gets its own wording, "剩余不足 1 分钟". When there is nothing to count the text is an empty string rather than null, so a bound text block simply stays blank.

Take a ServerNow that corresponds to 2025-03-10 12:00 local time and an expiry of 2025-03-12 18:30. Today the card offers "有效期至 2025-03-12 18:30" and no more. With the change that line is the same, RemainingText gives "剩余 2 天" and IsExpiringSoon is true. If the expiry is only 40 seconds away, the text is "剩余不足 1 分钟" and the flag is still true. With 30 days left the text is "剩余 30 天" and the flag is false.

Both values move with time alone, so RefreshState has to announce them. IsOwned and ShowExpiry are raised only when ownership flips, which would be wrong here: the text changes while ownership does not, and the flag turns on well before expiry. They belong with StateText in the group raised on every call. The store view model folds the result of RefreshState into its own changed flag, so I leave that result alone; entering the last three days is not an ownership change and should not look like one.

A test should pin the edges: never bought, permanent and just expired give false and an empty text; exactly three days gives true and slightly more gives false; and one value in each of the day, hour, minute and under-a-minute ranges gives the right wording. It should also check that a refresh raises both names when ownership has not changed. The view still has to bind the new properties before users see anything, and that is separate work.

@@ -21,6 +21,11 @@
 internal sealed class PlatformStoreCard : BindableBase
 {
     /// <summary>
+    /// An active timed entitlement with this much time left, or less, counts as expiring soon.
+    /// </summary>
+    private static readonly TimeSpan ExpiringSoonWindow = TimeSpan.FromDays(3);
+
+    /// <summary>
     /// Null means the item was never bought; a null ExpiresAt means the entitlement is permanent.
     /// </summary>
     private readonly PlatformEntitlementDto? owned;
@@ -80,6 +85,20 @@
     public bool ShowExpiry => Active && owned?.ExpiresAt is not null;
 
     /// <summary>
+    /// Time left by server time. Null when there is nothing to count down: never bought, permanent
+    /// or already expired. A non-null value is always positive.
+    /// </summary>
+    private TimeSpan? Remaining =>
+        owned?.ExpiresAt is { } expires
+        && expires - PlatformStoreClient.ServerNow is var left
+        && left > TimeSpan.Zero
+            ? left
+            : null;
+
+    /// <summary>限时权益即将到期，供界面突出显示续费提醒。</summary>
+    public bool IsExpiringSoon => Remaining is { } left && left <= ExpiringSoonWindow;
+
+    /// <summary>
     /// A permanent entitlement blocks buying, but a timed one allows renewal whether it is active
     /// or expired.
     /// </summary>
@@ -115,6 +134,20 @@
         : owned.ExpiresAt is { } expires && expires <= PlatformStoreClient.ServerNow ? "已到期"
         : owned.ExpiresAt is { } current ? $"有效期至 {current.ToLocalTime():yyyy-MM-dd HH:mm}"
         : "永久有效";
+
+    /// <summary>
+    /// Time left in the largest whole unit, rounded down so it never promises more than remains.
+    /// Examples: 2 days 6 hours gives "剩余 2 天", 90 minutes gives "剩余 1 小时", 40 seconds gives
+    /// "剩余不足 1 分钟". Empty when there is nothing to count down.
+    /// </summary>
+    public string RemainingText => Remaining switch
+    {
+        null => "",
+        { Days: >= 1 } left => $"剩余 {left.Days} 天",
+        { Hours: >= 1 } left => $"剩余 {left.Hours} 小时",
+        { Minutes: >= 1 } left => $"剩余 {left.Minutes} 分钟",
+        _ => "剩余不足 1 分钟",
+    };
 
     public PlatformStoreCard(PlatformStoreItemDto item, PlatformEntitlementDto? owned, bool selected)
     {
@@ -169,6 +202,8 @@
         }
         // These are raised on every call because they depend on the current server time.
         RaisePropertyChanged(nameof(StateText));
+        RaisePropertyChanged(nameof(RemainingText));
+        RaisePropertyChanged(nameof(IsExpiringSoon));
         RaisePropertyChanged(nameof(CanBuy));
         RaisePropertyChanged(nameof(CanUse));
         RaisePropertyChanged(nameof(UseText));
